The dunning levels of an order addition are only implicit in the column list. Code that needs the column for level n has to assemble the lowercase key itself, with no check against the four existing levels. Provide a checked way to get that key, plus the level count.

Today addAttributes registers Mahnung1 to Mahnung4 as four hand-written DateTime lines, each stored under its lowercase name. The number four appears only as a count of lines and in two comments. Anyone who wants the date of a particular dunning level has to know the naming scheme and the lowercasing rule and build "mahnung" + n by hand. For a level like 5 that produces "mahnung5", a key that is never registered. The failure then probably surfaces later in Entity's lookup instead of at the point where the wrong level was chosen.

I want one public constant for the number of dunning levels and one static helper that turns a level into the attribute key. The helper throws ArgumentOutOfRangeException for anything outside 1 to AnzahlMahnungen. The key stays what it is today, the column name passed through ToLower. A static helper fits because callers may need the key before or without an instance, and because the class holds no state. I considered the same for the Name/Start/Ende/Abgeschlossen groups. That would need a second parameter for the part of the group, and nothing asks for it yet, so I keep this to the dunning levels.

So that the count and the helper cannot drift apart from the registration, the four Mahnung lines become a loop. It runs from 1 to AnzahlMahnungen, takes the key from the helper and the column name from "Mahnung" + stufe. Keys, column names, types and registration order stay exactly as before. The class summary claims the class adds no members beyond the two overrides. I amend it, and I replace the comment that hard-codes "exactly four".

Examples: getMahnungKey(2) gives "mahnung2", the same key the old line for Mahnung2 used. getMahnungKey(0) and getMahnungKey(5) throw instead of yielding an unregistered key. A test should check that every level from 1 to AnzahlMahnungen maps to a key present after construction, and that both bounds plus one outside them throw. The existing callers only construct the entity and call addAuftragZusatzInfo, so they are unaffected.

@@ -14,11 +14,30 @@
 namespace altatec.DBObjects
 {
     /// <summary>
-    /// One instance stands for a single row of auftrag0zusatz keyed by Nummer. It adds no members
-    /// beyond the two overrides, so loading, saving and searching come from Entity.
+    /// One instance stands for a single row of auftrag0zusatz keyed by Nummer. Besides the two
+    /// overrides it only offers static helpers for the dunning columns, so loading, saving and
+    /// searching come from Entity.
     /// </summary>
     public class AuftragZusatz : Entity
     {
+        #region Mahnstufen
+        /// <summary>
+        /// Anzahl der Mahnstufen (Spalten Mahnung1 bis Mahnung4)
+        /// </summary>
+        public const Int32 AnzahlMahnungen = 4;
+
+        /// <summary>
+        /// Liefert den Attributschlüssel (kleingeschrieben) der Mahnspalte für die angegebene Stufe.
+        /// </summary>
+        /// <param name="stufe">Mahnstufe von 1 bis AnzahlMahnungen</param>
+        public static String getMahnungKey(Int32 stufe)
+        {
+            if (stufe < 1 || stufe > AnzahlMahnungen)
+                throw new ArgumentOutOfRangeException("stufe", stufe, "Mahnstufe muss zwischen 1 und " + AnzahlMahnungen + " liegen.");
+            return ("Mahnung" + stufe).ToLower();
+        }
+        #endregion
+
         #region Konstruktor, Destruktor        
         /// <summary>
         /// Constructor (id > 0, Datensatz soll geladen werde)
@@ -121,11 +140,12 @@
             _attributes.Add("Start5".ToLower(), new Attribute(null, "Start5", MySqlDbType.DateTime));
             _attributes.Add("Ende5".ToLower(), new Attribute(null, "Ende5", MySqlDbType.DateTime));
             _attributes.Add("Abgeschlossen5".ToLower(), new Attribute(null, "Abgeschlossen5", MySqlDbType.Int16));
-            // Mahnung1 to Mahnung4 are each a DateTime column, and there are exactly four of them.
-            _attributes.Add("Mahnung1".ToLower(), new Attribute(null, "Mahnung1", MySqlDbType.DateTime));
-            _attributes.Add("Mahnung2".ToLower(), new Attribute(null, "Mahnung2", MySqlDbType.DateTime));
-            _attributes.Add("Mahnung3".ToLower(), new Attribute(null, "Mahnung3", MySqlDbType.DateTime));
-            _attributes.Add("Mahnung4".ToLower(), new Attribute(null, "Mahnung4", MySqlDbType.DateTime));
+            // Mahnung1 to Mahnung4 are each a DateTime column; their count is AnzahlMahnungen and
+            // their keys come from getMahnungKey, so both always match the registered columns.
+            for (Int32 stufe = 1; stufe <= AnzahlMahnungen; stufe++)
+            {
+                _attributes.Add(getMahnungKey(stufe), new Attribute(null, "Mahnung" + stufe, MySqlDbType.DateTime));
+            }
         }        
 
         #endregion
